The toolbar passes image wrappers to the native control as raw handles and then keeps no reference to them. If a caller creates an image inline for the middle button or an icon button and does not store it, the wrapper can be garbage collected. Its native image may then be released while the toolbar is still drawing from that handle. This can happen even during the native call itself. The toolbar should keep every image it was given alive for as long as that button can still use it, and drop it once the button gets new images.

SetMiddleButton and SetIconButton take up to three ImagingHelper wrappers: normal, highlight and disabled. Each one is turned into an IntPtr with a ternary, null becoming IntPtr.Zero, and only the raw handles go to UiToolBarProSetMiddleButton or UiToolBarProSetIconButton. After that the method returns and the ToolBar holds no reference to any of the wrappers. The native toolbar, though, keeps painting the button from those handles on every later redraw. So the lifetime of the native image depends entirely on whether the caller happened to keep the wrapper in a field.

That is the weakness. ImagingHelper very probably owns its native image and frees it when it is disposed or finalized, the way such wrappers usually do. A call like SetIconButton(ToolBarButtonIndex.MiddleIconButton1, true, true, new ImagingHelper(...), null, null) is natural to write. Once the next collection runs, that wrapper has no roots. Its finalizer can release the image, and the toolbar is left drawing through a dangling handle. The result is garbage pixels at best and an access violation inside the native paint code at worst.

There is a second, narrower window in the present lines. The JIT may treat a parameter as dead once its last use is past. Here the last use of img is reading img.Handle, which happens before the P/Invoke starts. So even a wrapper the caller passed straight in is, strictly, collectable while the native call that receives its handle is still running. If the wrapper is stored in a field of the toolbar before the call, both windows close at once, and no scattered GC.KeepAlive calls are needed.

The fix follows from that. The toolbar remembers, per button, the wrappers it last handed over. For the middle button that is one slot, a three-element array. For the icon buttons it is a Dictionary keyed by ToolBarButtonIndex, so I do not have to assume anything about the numeric values of MiddleIconButton1 to MiddleIconButton3. The slot is replaced on every new call for that button, and that is the point where the old wrappers are let go. The new images are sent to the native side right after that, so the native button no longer needs the old handles.

I considered taking ownership instead: disposing the previous wrappers when a button is given new ones. That would be wrong for this class. Callers may share one ImagingHelper between several buttons or keep using it elsewhere, and nothing in the method signatures says the toolbar takes ownership. Holding a reference only extends the lifetime. It never shortens it, so no existing caller can break. It is also the same relationship a caller who already stores the wrapper in a field has today.

I also considered moving the handle conversion into a shared helper, since the same three ternaries appear in both methods. That would not change the lifetime problem and is a separate matter, so I leave the ternaries as they are. The marshaling of the native calls stays untouched too.

SetTextButton needs attention because it routes MiddleTextButton through SetMiddleButton with all three images null. With the new bookkeeping, that call sets the middle slot to three nulls, which is correct. The native middle button has just been told to use no images, so the old wrappers may go. Its behaviour towards the native side is unchanged; only its comment needs to say that it also releases the held middle images. The left and right text buttons never carry images, so nothing is recorded for them.

SetIconButton still ignores indices other than the three middle icon buttons, and I keep that. The store goes inside the shared case, right before the native call, so an ignored index records nothing. It also does not disturb what is held for a real icon button. The doc comment is extended to say so, and the file's header comment, which says image wrappers simply become raw handles, is extended to mention that they are kept.

Here is what changes for an example. Suppose a caller writes SetMiddleButton(true, true, "Shoot", new ImagingHelper(...), null, null). Today the native call receives the wrapper's handle, IntPtr.Zero and IntPtr.Zero, and afterwards nothing references the wrapper. After a GC and finalizer pass, the next repaint uses a freed image. With the change, middleButtonImages holds the wrapper and two nulls before the native call starts, and keeps them through every repaint. If the same caller later calls SetTextButton(ToolBarButtonIndex.MiddleTextButton, true, false, "Shoot"), the native side receives three IntPtr.Zero values exactly as today. The held array becomes three nulls, and the wrapper becomes collectable only then.

For icon buttons, consider SetIconButton(MiddleIconButton2, true, true, a, b, null) followed by SetIconButton(MiddleIconButton3, true, true, c, null, null). The dictionary ends up with two entries, one per button. Replacing button 3's images later leaves a and b held for button 2. A call with ToolBarButtonIndex.LeftTextButton still does nothing at all, and adds no entry.

The references live as long as the ToolBar object. That matches the native toolbar's own lifetime as closely as this class can express, and a new using for System.Collections.Generic is needed for the Dictionary. Existing callers that set text buttons and subscribe to ButtonClick see no difference. No method signature, event, or call order towards the native side changes, and no exception is added.

A test should pin the lifetime directly. Pass a freshly created ImagingHelper to SetMiddleButton while holding only a WeakReference to it. Call GC.Collect and GC.WaitForPendingFinalizers, and assert that the weak reference is still alive. Do the same for an icon button. Then check that after SetTextButton(MiddleTextButton, ...), or after a new SetIconButton for the same index, the earlier wrapper does become collectable. A last case should show that an ignored index leaves the held icon images untouched.

@@ -2,10 +2,12 @@
  * Wraps a native toolbar docked at the bottom of the screen. The constructor creates the native
  * object and spans the full client width. Text, middle and icon button setters pick the native
  * call by button index and ignore indices they do not handle. Image wrappers become raw handles,
- * with null sent as IntPtr.Zero. Native commands come back through OnMzCommand as ButtonClick
+ * with null sent as IntPtr.Zero, and the toolbar keeps each wrapper it was given for as long as
+ * the native button may draw from it. Native commands come back through OnMzCommand as ButtonClick
  * carrying the index taken from lParam.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -28,6 +30,12 @@
 		}
 		
 		public event EventHandler<ButtonEventArgs> ButtonClick;
+
+		// The native toolbar keeps only the raw image handles it is given. The wrappers are held
+		// here so they stay reachable, and their handles valid, until the button gets new images.
+		private ImagingHelper[] middleButtonImages;
+		private readonly Dictionary<ToolBarButtonIndex, ImagingHelper[]> iconButtonImages =
+			new Dictionary<ToolBarButtonIndex, ImagingHelper[]>();
         
         #region Ctor
         
@@ -75,7 +83,8 @@
 		
 		/// <summary>
 		/// Left and right text buttons go straight to the native SetButton call. The middle one is
-		/// routed through SetMiddleButton with all three images null. Any other index does nothing.
+		/// routed through SetMiddleButton with all three images null, which also releases any images
+		/// held for the middle button. Any other index does nothing.
 		/// </summary>
 		public void SetTextButton(ToolBarButtonIndex index, bool isShow, bool isEnabled, string text)
 		{
@@ -93,12 +102,14 @@
 		
         /// <summary>
         /// Each missing image is passed as IntPtr.Zero, so callers may supply any subset of the
-        /// three.
+        /// three. The given wrappers replace those held for the middle button and are kept until the
+        /// next call, because the native side goes on drawing from their raw handles.
         /// </summary>
         public void SetMiddleButton(bool isShow, bool isEnabled, string text,
                 ImagingHelper img, ImagingHelper imgHighlight, 
                    ImagingHelper imgDisabled)
         {
+            middleButtonImages = new ImagingHelper[] { img, imgHighlight, imgDisabled };
             UiToolBarProSetMiddleButton(Handle,
                 isShow, isEnabled, text,
                 img == null ? IntPtr.Zero : img.Handle,
@@ -109,7 +120,8 @@
 
         /// <summary>
         /// Only the three middle icon indices reach the native call. Other indices are ignored
-        /// without error.
+        /// without error, and nothing is held for them. For a handled index the given wrappers
+        /// replace those held for that button and are kept until its next call.
         /// </summary>
         public void SetIconButton(ToolBarButtonIndex index, bool isShow, bool isEnabled,
                 ImagingHelper img, ImagingHelper imgHighlight,
@@ -120,6 +132,7 @@
                 case ToolBarButtonIndex.MiddleIconButton1:
                 case ToolBarButtonIndex.MiddleIconButton2:
                 case ToolBarButtonIndex.MiddleIconButton3:
+                    iconButtonImages[index] = new ImagingHelper[] { img, imgHighlight, imgDisabled };
                     UiToolBarProSetIconButton(Handle, index, isShow, isEnabled,
                         img == null ? IntPtr.Zero : img.Handle,
                         imgHighlight == null ? IntPtr.Zero : imgHighlight.Handle,
